When a user's action on an approval succeeds, the only one told is the caller, who gets an empty success reply. Other parts of the application, such as reminders or statistics, have nothing here to react to unless they are wired into the request itself.

Let in-process subscribers learn, through the mediator, which approval was acted on and whether it was approved, recalled, rejected, transferred, abandoned or reset. Announce only actions that succeeded, and nothing for failures or messages the actor does not recognise. A failing subscriber must not alter the caller's reply, nor should the caller wait for subscribers.

OnApply awaits ProcessMessageAsync and then responds with an empty ActorResult. If anything throws, it logs the exception and responds with an ActorResult that carries it. Either way the outcome goes to exactly one place, the sender of the message. Handlers such as those for approve and recall pass their request to this actor and await the answer, so any side work that depends on the outcome has to hang off those handlers or off the inner workflow commands.

OnApply is the natural point for an announcement, because it is where success becomes known for every kind of action at once. The actor already holds an IMediator, and MediatR has a publish side next to its send side, so no new dependency or constructor parameter is needed. A notification with no handlers registered does nothing, so the application behaves as before until someone subscribes. Some inner command handlers may already raise notices of their own; that still has to be checked before a subscriber is written, so that users are not told twice.

I could publish inside each branch of the message processing instead, but that means six repeated calls, and a subscriber's exception would then surface as a failed action. A separate method that maps the message to a notification keeps the branches about applying the action. The cost is a second list of command types, and a seventh action would have to be added there too. I accept that, because forgetting it only means a missing announcement and never a wrong reply.

The notification carries the approval's id and an enum value for the action. I leave out the loaded record: it is mutable and the inner command has just worked on it, so a subscriber is better off reading the stored state by id. I also leave out the acting user and the remark, since not every action is sure to offer them in the same shape. Both can be added later if a subscriber needs them.

Order matters. Publishing before the reply would make the caller wait for every subscriber, and a slow one could push the request towards a timeout although the action is already done. So the reply goes first and the announcement follows. The actor itself still awaits the subscribers before it finishes the message, so a slow subscriber probably delays the next action handled by the same actor. I prefer that to an unobserved background task, which could lose exceptions and reorder announcements.

Failure needs care because the call sits inside the try block of OnApply. If a subscriber's exception reached the outer catch, the actor would respond a second time, now with a failure, for an action that succeeded. The publishing method therefore catches its own exceptions and logs them in the same manner as the existing error line. With MediatR's usual publisher, one throwing handler probably also keeps later handlers from running, which is acceptable for a best-effort announcement.

Take an ApproveCommand with Id "A1" that succeeds. Today the caller gets an empty ActorResult and nothing else happens apart from the log. With the change the caller gets the same empty ActorResult, and then a notification with WorkflowId "A1" and action Approve is published. Take a RecallCommand with Id "A2" whose record does not exist: today the caller gets an ActorResult holding the NotFoundException, and that stays so with no notification, because the exception skips the publishing call. A message of an unrelated type still gets the empty success reply, and the mapping yields null, so nothing is published.

Tests should pin down one notification per action with the right id and enum value, and none after a failure or for an unrecognised message. The most valuable case is a mediator whose Publish throws: the context must receive exactly one response, without an exception in it. A check that the response comes before the publish call guards the ordering.

@@ -4,6 +4,8 @@
  * the matching inner workflow command through the mediator. A missing record throws
  * NotFoundException before anything is sent. OnApply replies with an empty ActorResult on success,
  * including for unrecognised messages, and with the exception inside an ActorResult on failure.
+ * After the success reply a recognised action is announced to in-process subscribers through a
+ * WorkflowActionAppliedNotification; a failing subscriber is logged and changes nothing else.
  */
 using NorvoRix.Actors;
 using DrabeVex.Application.Commands;
@@ -19,6 +21,21 @@
 
 namespace DrabeVex.Actors;
 
+public enum WorkflowAppliedAction
+{
+    Approve,
+    Recall,
+    Reject,
+    Transfer,
+    Abandon,
+    Reset
+}
+
+/// <summary>
+/// 审批动作处理成功后发布的通知
+/// </summary>
+public record WorkflowActionAppliedNotification(string WorkflowId, WorkflowAppliedAction Action) : INotification;
+
 public class WorkflowActor : PersistActor
 {
     private readonly IMediator _mediator;
@@ -154,6 +171,38 @@
         }
     }
 
+    /// <summary>
+    /// 发布审批动作处理成功的通知
+    /// </summary>
+    private async Task PublishActionAppliedAsync(object message)
+    {
+        var notification = message switch
+        {
+            ApproveCommand cmd => new WorkflowActionAppliedNotification(cmd.Id, WorkflowAppliedAction.Approve),
+            RecallCommand cmd => new WorkflowActionAppliedNotification(cmd.Id, WorkflowAppliedAction.Recall),
+            RejectCommand cmd => new WorkflowActionAppliedNotification(cmd.Id, WorkflowAppliedAction.Reject),
+            TransferCommand cmd => new WorkflowActionAppliedNotification(cmd.Id, WorkflowAppliedAction.Transfer),
+            AbandonCommand cmd => new WorkflowActionAppliedNotification(cmd.Id, WorkflowAppliedAction.Abandon),
+            ResetCommand cmd => new WorkflowActionAppliedNotification(cmd.Id, WorkflowAppliedAction.Reset),
+            _ => null
+        };
+
+        // An unrecognised message changed nothing, so there is nothing to announce.
+        if (notification == null)
+            return;
+
+        try
+        {
+            await _mediator.Publish(notification);
+        }
+        catch (Exception ex)
+        {
+            // The action is done and answered by now; letting this escape would make OnApply
+            // respond a second time, with a failure.
+            _logger.LogError("流程通知发布异常: {@ex}", ex);
+        }
+    }
+
     public override async Task OnApply(object message, IContext context)
     {
         _logger.LogInformation("{actor} 开始处理工作流审批 {@message}", ActorId, message);
@@ -164,6 +213,8 @@
             // The success reply is sent only after the inner command completes, so a caller
             // awaiting it sees the change already done.
             context.Respond(new ActorResult());
+            // Announced after the reply, so the caller does not wait for subscribers.
+            await PublishActionAppliedAsync(message);
         }
         catch (Exception ex)
         {
